On the shift trade filters page, picking a start date always replaces the end date with the day 14 days later, even when the user has already chosen an end date that still fits. Someone who wants a short range and then shifts the start by a day or two has to choose the end date again. Keep the chosen end date whenever it still lies between the new start date and its 14-day limit. An end date that sits on the 14-day limit should keep following the start date as it does today, and the limit itself stays at 14 days.

SetFromDate does three things whenever the start date is picked: it writes the start into FromDate, then writes the start plus 14 days into both ToDate and MaxAllowedToDate. The comment above those assignments admits the cost, which is that any earlier end choice is lost. Nothing in the handler looks at what ToDate holds before overwriting it, so a deliberate choice and an automatic one are treated alike.

A concrete case shows the problem. With a start of 3 March 2025, the handler gives 17 March for the end date and the limit. The user narrows the end to 10 March through SetToDate, then moves the start to 5 March. Today ToDate jumps to 19 March, although 10 March is a perfectly good end for a range starting on the 5th. I want ToDate to stay at 10 March there, with the limit still moving to 19 March.

The simplest rule is to keep any end date that falls inside the new range, but that goes too far. If the user never touches the end date, a start of 3 March fills in 17 March, and moving the start to 10 March gives 24 March today. Under the naive rule 17 March would still fit and would stay, leaving a seven-day range nobody asked for. So I need to tell an automatic end date from a chosen one.

One way is a flag set in SetToDate and cleared in SetFromDate. I don't trust it, because SetToDate is probably raised by the picker's date change event, and the page itself assigns toDatePicker.Date before opening the picker. Such an assignment could set the flag with no choice made. A flag held in the page would also be gone if the page is built again while the view model still holds its dates, which I would have to check.

The view model's own values already carry the answer. An end date that equals the previous start plus 14 days is the one this handler fills in, so I treat it as automatic and move it along. Any other end date must come from elsewhere, most likely the user, so it is kept when it fits. This needs no new state and nothing from the view model beyond FromDate and ToDate, which the page already reads when it opens the pickers.

That rule has one ambiguity. A user who deliberately picks the very last allowed day is indistinguishable from one who leaves the default alone, so their end date follows the start. That is exactly what happens today, so nobody loses anything, and I consider it acceptable for a rule with no extra bookkeeping. The task asks for this behaviour explicitly.

The range check is inclusive at both ends. An end on the start day itself is kept, and so is an end on the new limit. If the chosen end falls outside, the page falls back to the new limit as it does now. With 10 March chosen, a new start of 12 March gives 26 March because the end would precede the start, and a new start of 20 February gives 6 March because the 10th is beyond the limit.

Order matters in two ways. The comparison needs the previous start, so the end date has to be worked out before FromDate is overwritten; otherwise it would be measured against the new start. The write order also needs care: MaxAllowedToDate probably feeds the end picker's maximum, and lowering a maximum can pull the picker's date back and raise SetToDate. Today that is harmless, since the pulled-back date equals the value just written. With a kept end date it could replace the choice, so I write the limit first and ToDate last.

Reading the strings needs a decision too. When the pickers open, the page converts the view model's strings with en-US and can throw on another format. SetFromDate does not parse anything at present, so it cannot fail that way, and I don't want picking a start date to begin throwing. A tolerant read there treats a blank or unreadable end date as not set, which yields the 14-day default. The opening handlers keep their strict conversion and simply share one culture with the new read, so every place interprets the strings alike.

A blank or unreadable previous start is also possible, for instance when the user picks the end first. Then there is no earlier limit to compare against, so the end date counts as a choice and is judged only by the range. An end of 10 March followed by a first start of 3 March therefore stays at 10 March, where today it becomes 17 March. That fits the request, since the end is the user's own.

The number 14 would otherwise now appear in the new limit and in the comparison with the old one, and those must agree or the automatic case stops being recognised. I give it one name for that reason. The handler signatures stay as they are, because the page's markup probably wires them by name, and the constructor is untouched, so the route registered for this page and the navigation to it work as before.

A test should pin down the four outcomes around a 3 March start: a chosen 10 March survives a move to 5 March, the untouched 17 March becomes 24 March on a move to 10 March, and a chosen 10 March gives way to 26 March or 6 March when the start moves to 12 March or 20 February. It should also check that the limit is always the start plus 14 days, that both inclusive edges keep the end, and that an unreadable ToDate gives the default without an exception. On a device, I would also confirm that lowering the limit while the end picker shows a later date leaves the kept end date in place.

@@ -14,6 +14,12 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class ShiftTradeFiltersView : ContentPage
 {
+    // Days from the start date to the latest end date on offer, which is also the default end date.
+    private const int MaxRangeDays = 14;
+
+    // The view model keeps its dates as en-US strings, so every read here uses this culture.
+    private static readonly CultureInfo DateCulture = new CultureInfo("en-US");
+
     private readonly ShiftTradeFiltersViewModel _vm;
 
     public ShiftTradeFiltersView(ShiftTradeFiltersViewModel viewModel)
@@ -109,7 +115,7 @@
             else
             {
                 // Parsed as en-US, the same way as the start date.
-                toDatePicker.Date = Convert.ToDateTime(_vm.ToDate, new CultureInfo("en-US"));
+                toDatePicker.Date = Convert.ToDateTime(_vm.ToDate, DateCulture);
             }
 
             toDatePicker.Focus();
@@ -143,7 +149,7 @@
             {
                 // The view model keeps dates as en-US strings, so they are parsed with that
                 // culture; a string in another format can throw here.
-                fromDatePicker.Date = Convert.ToDateTime(_vm.FromDate, new CultureInfo("en-US"));
+                fromDatePicker.Date = Convert.ToDateTime(_vm.FromDate, DateCulture);
             }
 
             fromDatePicker.Focus();
@@ -152,16 +158,56 @@
 
     private void SetFromDate(object sender, DateChangedEventArgs e)
     {
-        _vm.FromDate = DateTimeHelper.Get_enUS_DateString(fromDatePicker.Date.GetValueOrDefault());
-        // Picking a start date always overwrites the end date and its upper limit with the start
-        // plus 14 days, so 3 March gives 17 March for both and any earlier end choice is lost.
-        _vm.ToDate = DateTimeHelper.Get_enUS_DateString(fromDatePicker.Date.GetValueOrDefault().AddDays(14));
-        _vm.MaxAllowedToDate = DateTimeHelper.Get_enUS_DateString(fromDatePicker.Date.GetValueOrDefault().AddDays(14));
+        var start = fromDatePicker.Date.GetValueOrDefault();
+        var latestEnd = start.AddDays(MaxRangeDays);
+
+        // Worked out before FromDate is overwritten, because the previous start date is needed to
+        // tell a chosen end date from a default one.
+        var end = GetEndDateFor(start, latestEnd);
+
+        _vm.FromDate = DateTimeHelper.Get_enUS_DateString(start);
+        // The limit always moves to the start plus 14 days, so 3 March gives 17 March. Lowering it
+        // may pull the end picker back and raise SetToDate, so the end date is written last.
+        _vm.MaxAllowedToDate = DateTimeHelper.Get_enUS_DateString(latestEnd);
+        _vm.ToDate = DateTimeHelper.Get_enUS_DateString(end);
     }
 
     private void SetToDate(object sender, EventArgs args)
     {
-        // Only the end date changes; the limit set from the start date stays.
+        // Only the end date changes; the limit set from the start date stays. A start date picked
+        // afterwards keeps this choice as long as it still fits.
         _vm.ToDate = DateTimeHelper.Get_enUS_DateString(toDatePicker.Date.GetValueOrDefault());
     }
+
+    // Decides which end date goes with a newly picked start date. Must run while the view model
+    // still holds the previous start date.
+    private DateTime GetEndDateFor(DateTime start, DateTime latestEnd)
+    {
+        // No usable end date yet, so the default applies.
+        if (!TryReadDate(_vm.ToDate, out var currentEnd))
+        {
+            return latestEnd;
+        }
+
+        // An end date on the previous limit is the default filled in by SetFromDate, so it follows
+        // the start date instead of staying behind.
+        if (TryReadDate(_vm.FromDate, out var previousStart)
+            && currentEnd == previousStart.AddDays(MaxRangeDays))
+        {
+            return latestEnd;
+        }
+
+        // Any other end date is a choice. It is kept while it lies in the new range, both ends
+        // included.
+        var fitsRange = currentEnd >= start && currentEnd <= latestEnd;
+
+        return fitsRange ? currentEnd : latestEnd;
+    }
+
+    // A blank or unreadable date counts as not set here, so picking a start date does not throw
+    // because of what the view model held before.
+    private static bool TryReadDate(string value, out DateTime date)
+    {
+        return DateTime.TryParse(value, DateCulture, DateTimeStyles.None, out date);
+    }
 }
